After a remote server media channel has its local resources deleted, the view model still reports the IDs of the deleted media channel and hardware node. The next save of that entry hands these dead links back to the registry, and code that checks for an empty hardware link believes the hardware still exists. Once the registry links are cleared, both link properties should be empty too, and a refused unlink should leave them alone. Bound views should also be notified when either link changes, both on deletion and when the entry is read from the registry.

`DeleteLocalResources` first calls `SetRSMediaChannelSettings` with `Guid.Empty` for both links and, if that returns `Ok`, deletes the local media channel and the hardware chain. What it never does is bring the object itself into line. The existing comment says so outright: the properties still hold the old link IDs, because the rewrite does not touch them. From that moment the registry says "no links" while the view model names two nodes that have just been deleted.

That mismatch matters because of how this class saves. As its header describes, a setter for any of the six data values calls `Update`, and `Update` writes both local links together with the remote values. So one rename after a deletion is enough to send the dead IDs back. The remote server code also adds a local hardware module only when `LocalHardwareRegNodeID` equals `Guid.Empty`, so a stale ID there means no new module is added. Whether that code ever reuses an instance after deletion still has to be checked, but the object should not depend on being thrown away.

Take an entry whose media channel link is A and whose hardware link is H. At present, a successful `DeleteLocalResources` deletes A and the grandparent of H, and afterwards the properties still return A and H; a following `Update` passes A and H to the registry. With the new lines the same call deletes the same nodes, but both properties return `Guid.Empty`, and a following `Update` passes two empty links, which matches what the unlink has just stored.

The deletion itself needs the old IDs, so I copy them into locals before clearing. I clear straight after the `Ok` rather than at the end of the block, because that is the moment the registry links become empty. If `DeleteResource` or the walk up through `ParentNode` throws afterwards, the properties should still agree with the registry. The cost is that a second call on the same instance no longer remembers the IDs and cannot retry the deletion. I accept that, since reading the entry again would probably yield empty links as well, and a link to a half-deleted chain is worse to save.

When the rewrite returns anything other than `Ok`, nothing is deleted and the links must stay as they are, so the clearing belongs inside that condition. If only one link is set, the two `Guid.Empty` checks still work independently on the copied values. If the hardware node can no longer be found, nothing is deleted for it, just as now, yet its link is cleared because the registry has already dropped it.

`ReadRegistry` has the quieter half of the same problem. It assigns the link fields directly, and its comment admits that this raises no change notification, so a view bound to `LocalMCRegNodeID` keeps showing whatever it had before the read. Going through the properties cures that. The link setters only store and notify, so using them here triggers no write. I keep the reset before the lookup, so a missing channel node still leaves both links empty, and I keep the two assignments separate so that a failure on the hardware link does not discard a media channel link already read.

Both places need the same "no links" step, so a small private method that assigns `Guid.Empty` through the two properties serves both. I considered having the link setters save on their own, but that would change what assigning `LocalHardwareRegNodeID` means to the remote server code, which follows its assignments with its own `Update` call. A visible side effect of the reset is that a read can announce an empty link and then the real one; the last announcement always carries the final value.

A test should read an entry with links A and H and see change notifications for both properties ending on those values. It should then delete the local resources and check that A and the hardware chain were requested for deletion, that both properties are empty, and that a later `Update` sends empty links. A second case should make the unlink return `Error` and confirm that A and H survive and no deletion is requested.

@@ -5,8 +5,8 @@
  * local media channel node and a local hardware node. After that, a setter for any of those six
  * values calls Update. Update writes the remote name, remote ID and remote global number, together
  * with both local links, through SetRSMediaChannelSettings, and marks the setup changed on
- * success. DeleteLocalResources unlinks both local nodes in the registry and then deletes the
- * local media channel and the hardware chain.
+ * success. DeleteLocalResources unlinks both local nodes in the registry, empties the two link
+ * properties to match, and then deletes the local media channel and the hardware chain.
  */
 using System;
 using System.ComponentModel;
@@ -237,6 +237,16 @@
                     return link.NodeID;
             }
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Empties both local links and notifies bound views. Like the link setters it uses, it does
+        /// not write to the registry.
+        /// </summary>
+        private void ClearLocalLinks()
+        {
+            LocalMCRegNodeID = Guid.Empty;
+            LocalHardwareRegNodeID = Guid.Empty;
         }
 
         public void ReadRegistry()
@@ -264,16 +274,15 @@
                             MCGlobalNrLocal = rsMCGlobalNrLocal;
                         }
                         // Find local links
-                        localMCRegNodeID = Guid.Empty;
                         // Both links are reset before the lookup, so a missing channel node leaves
-                        // both of them empty. Direct field writes raise no change notification.
-                        localHardwareRegNodeID = Guid.Empty;
+                        // both of them empty. The properties are used so that bound views are notified.
+                        ClearLocalLinks();
                         ElleviaRegNode rsMediaChannels = registry.FindNode(rsMediaChannelsRegNodeID);
                         if (rsMediaChannels != null)
                         {
                             // Do not use the reading function directly
-                            localMCRegNodeID = ReadLocalLinkID(rsMediaChannels, VNLocalMediaChannel);
-                            localHardwareRegNodeID = ReadLocalLinkID(rsMediaChannels, VNLocalHardware);
+                            LocalMCRegNodeID = ReadLocalLinkID(rsMediaChannels, VNLocalMediaChannel);
+                            LocalHardwareRegNodeID = ReadLocalLinkID(rsMediaChannels, VNLocalHardware);
                         }
                     }
                 }
@@ -326,19 +335,25 @@
                     try
                     {
                         // Both links are cleared first, and the local resources are deleted only
-                        // if that rewrite returned Ok. The properties still hold the old link IDs,
-                        // because the rewrite does not touch them.
+                        // if that rewrite returned Ok. Otherwise the properties keep their links.
                         if (registry.SetRSMediaChannelSettings(remoteServerRegNodeID, ref rsMediaChannelsRegNodeID,
                             mcNameRemote, mcIDRemote, mcGlobalNrRemote,
                             Guid.Empty, Guid.Empty) == ElleviaRegistryMacroResult.Ok)
                         {
-                            if (LocalMCRegNodeID != Guid.Empty)
-                                registry.DeleteResource(LocalMCRegNodeID);
-                            if (LocalHardwareRegNodeID != Guid.Empty)
+                            // The old IDs are still needed for the deletion. The properties are
+                            // emptied before it, so that they match the registry even if the
+                            // deletion fails, and a later Update does not write dead links back.
+                            Guid oldMCRegNodeID = LocalMCRegNodeID;
+                            Guid oldHardwareRegNodeID = LocalHardwareRegNodeID;
+                            ClearLocalLinks();
+
+                            if (oldMCRegNodeID != Guid.Empty)
+                                registry.DeleteResource(oldMCRegNodeID);
+                            if (oldHardwareRegNodeID != Guid.Empty)
                             {
                                 // The hardware node is looked up so that its grandparent can be
                                 // deleted. If the node no longer exists, nothing is deleted.
-                                ElleviaRegNode localHardware = registry.FindNode(LocalHardwareRegNodeID);
+                                ElleviaRegNode localHardware = registry.FindNode(oldHardwareRegNodeID);
                                 if (localHardware != null)
                                     registry.DeleteResource(localHardware.ParentNode.ParentNode.NodeID); // deletes the complete chain
                             }
